The automatic ammo choice is only tested on the first shot of a fresh scene, and the return from manual to automatic is only tested through the wheel. A game that picks the ammo once, or that keeps the manual ammo after A, would still pass. The tests should show that automatic mode judges the target's health again for every shot, including after leaving manual mode.

The theory AutoModePicksTheAmmoByTheTargetsHealth loads the scene, sets the target's health to 11 or 10, fires one click at the target and checks the HUD_Municion text and the projectile name. Each case is a fresh load with a single shot. ManualModeKeepsItsAmmoAndTheWheelSwitchesIt ends by pressing A and scrolling, then asserts the ammo still reads "Munición: Bala". Neither test shows the choice being made again later. A controller could pick Bala or Misil at the first shot and cache it, and the theory would not notice. A controller that keeps whatever ammo manual mode left behind would also pass, as long as the wheel stops working.

I could add more InlineData rows to the theory, but every row still starts from a fresh scene with one shot. That can never catch a choice that goes stale. What is missing is a sequence inside one scene. So I add a separate Fact that fires at health 11 and expects Bala, then sets the health to 10 and fires again, expecting Misil. I also extend the manual-mode test so that, after A, it checks that HUD_Modo reads "Modo disparo: automático", which is the same text the death test expects for automatic mode. It then sets the health to 10, clicks the target and expects "Munición: Misil". That proves the health-based rule is back in charge rather than the leftover manual Bala.

Order matters because shots can damage the target. I write the health right before each click, after the previous "wait 0.5", so any damage from the earlier projectile is overwritten. I fire Bala at 11 first and Misil at 10 second, not the other way round. A first Misil hit is the shot more likely to take the target down before the next click. Elsewhere the target survives both a Bala and a Misil at its starting health and can still be entered afterwards, so it should survive these shots too. In the manual test the earlier Misil(Clone) may still exist, so there I check the HUD text only and do not look for the projectile.

Here are two examples. In the new Fact the first click at health 11 gives "Munición: Bala" and a Bala(Clone). Under a correct controller the second click at health 10 gives "Munición: Misil" and a Misil(Clone). Under a controller that caches the first choice, the HUD would stay "Munición: Bala" and the test fails. In the manual test the state after A and the scroll is unchanged, still "Munición: Bala". The new click at health 10 must turn it into "Munición: Misil". A controller that kept the manual ammo would leave it at Bala.

No existing assertion is loosened, and the comment about the wheel after A stays true. The new comment says what the next shot is chosen by. No helpers beyond Load, Play, Get, Find and the Target constant are needed, and each is already used in the same way.

@@ -115,6 +115,22 @@
     }
 
     [Fact]
+    public void AutoModeChoosesTheAmmoAgainForEveryShot()
+    {
+        Load("Game");
+        // In one scene the choice follows the health at each click: Bala at 11, then Misil once
+        // the health is set to 10 before the next shot.
+        Get<healthClass>("Target").health = 11;
+        Play("click " + Target, "wait 0.5");
+        Assert.Equal("Munición: Bala", Get<GUIText>("HUD_Municion").text);
+        Assert.NotNull(Find("Bala(Clone)"));
+        Get<healthClass>("Target").health = 10;
+        Play("click " + Target, "wait 0.5");
+        Assert.Equal("Munición: Misil", Get<GUIText>("HUD_Municion").text);
+        Assert.NotNull(Find("Misil(Clone)"));
+    }
+
+    [Fact]
     public void ManualModeKeepsItsAmmoAndTheWheelSwitchesIt()
     {
         Load("Game");
@@ -124,7 +140,12 @@
         Assert.Equal("Munición: Bala", Get<GUIText>("HUD_Municion").text);
         // Back in automatic mode after A, the wheel no longer changes the ammo.
         Play("key A", "scroll");
+        Assert.Equal("Modo disparo: automático", Get<GUIText>("HUD_Modo").text);
         Assert.Equal("Munición: Bala", Get<GUIText>("HUD_Municion").text);
+        // The next shot is chosen by the target's health again, not by the ammo left from manual.
+        Get<healthClass>("Target").health = 10;
+        Play("click " + Target, "wait 0.5");
+        Assert.Equal("Munición: Misil", Get<GUIText>("HUD_Municion").text);
     }
 
     [Fact]
